A document whose download failed is still fetched again after the retry delay, even if its offline copy was removed or requested afresh in the meantime. Withdrawing or restarting a download should call off the waiting retry, so unwanted files don't return and nothing downloads twice.

RetryDownload raises Retries on the document's OfflineDocument, saves it as pending or in error, waits two seconds per retry and then queues the url without looking at the store again. The record is read once, before the wait, so anything that happens to it meanwhile goes unnoticed. That matters because DocumentService calls SaveOfflineDocument with null to forget a document and with a fresh pending record to request one, and either can fall inside the wait.

I want the stored record itself to decide whether the retry is still due. A cancellation token would need a registry of waiting retries and some way for callers to reach it, while forgetting the record already says that the download is no longer wanted. So once the delay ends I read the record again and go on only if it is still pending and carries the retry number this wait was started for. Status alone is not enough, since a download requested afresh is pending too. I keep the number in a local, because the store might hand back the same object and a later failure would then change it under the waiting call.

Take a first failure: Retries goes from 0 to 1 and the wait is two seconds. If the record is forgotten in that time, the present lines still queue the file and start the session; the new ones find no record and return. If a fresh record is saved instead, presumably with Retries at 0, the present lines queue a second transfer beside the new one, whereas now 0 does not match 1 and the old retry is dropped. When nothing changes, the record is pending with 1 and the retry goes ahead as before.

A dropped retry saves nothing, so it cannot overwrite the newer state. One narrow case remains: a download requested afresh that fails once within the same two seconds also reaches 1, and both waits then pass. A failure that arrives only after the record is gone still starts a new record, which I leave alone. Tests should pin down a record deleted, replaced, in progress and untouched during the delay, with queueing only in the last case.

@@ -65,12 +65,14 @@
 
         /// <summary>
         /// Queues the download again after a delay growing with each retry; after MaxRetries the
-        /// document is marked as in error.
+        /// document is marked as in error. A retry whose download was withdrawn, requested afresh
+        /// or is already under way when the delay ends is dropped, leaving the document's state
+        /// as it is.
         /// </summary>
         public async Task RetryDownload(Account account, string url, Guid documentId)
         {
             var offlineDocument = _repository.Get<OfflineDocument>(documentId) ?? new OfflineDocument { DocumentId = documentId };
-            offlineDocument.Retries++;
+            var retry = ++offlineDocument.Retries;
             offlineDocument.Status = offlineDocument.Retries > MaxRetries ? DownloadStatus.IsDownloadInError : DownloadStatus.IsDownloadPending;
             SaveOfflineDocument(documentId, offlineDocument);
             if (offlineDocument.Status == DownloadStatus.IsDownloadInError)
@@ -78,7 +80,16 @@
                 return;
             }
 
-            await Task.Delay(TimeSpan.FromSeconds(2 * offlineDocument.Retries));
+            await Task.Delay(TimeSpan.FromSeconds(2 * retry));
+
+            // The stored state tells whether this retry is still the one to make: it is gone when
+            // the download was withdrawn, and has another retry count when it was requested afresh.
+            var current = _repository.Get<OfflineDocument>(documentId);
+            if (current?.Status != DownloadStatus.IsDownloadPending || current.Retries != retry)
+            {
+                return;
+            }
+
             var downloadService = Mvx.IoCProvider.Resolve<IPlatformDownloadService>();
             await downloadService.QueueFileToDownload(url, documentId, account);
             await downloadService.StartOrResumeSession();
